The export test only looks at a small part of what it exports. For Scene0_0.txt it checks the first entry alone. It never reads the ornament or prop files of 0_0. After lv0 loads it checks the track order and the Sugar count, but not where those roots stand. In 0_1 it checks only the null at the end. So a wrong z, a dropped or reordered entry, or a lost Sugar before the null can all pass. Each temp project folder is also left behind. The test should compare every exported entry and every rebuilt position, and then clean up.

Today the test builds a temp project, defines scene 0_0 with three exporter roots, loads it, and reads Scene0_0.txt. From that file it asserts only a StartsWith on the first object: name Start at x, y and z 0.0. Nothing checks the Sand1 and End entries that come after it. The Ornament and Prop folders that 0_0 writes into are never opened. When lv0 loads, the test checks Game.endSceneZ, the names of the Scene roots in order, that there are two Sugar roots, and that SandOrna sits at z 10. In 0_1 it checks that the trimmed prop file ends with "},null]". The temp folder is created under the system temp path, and the finally block only restores the working directory and Resources.folder, so the folder is never removed.

Here are concrete cases that slip through. Suppose Sand1_2 were exported at z 0 instead of 40, or Sand1 and End were swapped in the file. The StartsWith still matches, because Start is first and correct. Suppose both Sugar children came back at z 20. The count of two roots still holds. Suppose the Sugar_1 entry in Props0_1.txt lost its suffix stripping and came out as "Sugar_1". The EndsWith on "},null]" would not notice. The test's own comment says "Sugar_1 and Sugar_2 must both come back as roots named Sugar", yet only the prop count carries that. Nothing pins down the positions, and the exported files themselves are never checked.

I want each exported file read back in full, as a sequence of entries, and compared against what the Export helper laid out. The child specs already carry everything needed. "Sand1_2:40" means an entry named Sand1 at z 40, so the expected list for the track is Start:0, Sand1:40, End:80. Writing the expectations as short "name:z" strings keeps the assertions readable and close to the specs in the Export calls.

For reading the files I use a small regular expression over the text rather than pulling in a JSON library. The file already relies on the known shape of the scene entries: the StartsWith spells out the object as name first, then x, y, z. The pattern matches either a bare null or an object that opens with "name", skips any fields without crossing a brace, and captures z. This stays agnostic about extra fields that prop or ornament entries may carry after the position. Each match becomes "name:z", with z parsed invariantly and printed back as a float, or it becomes "null". For the scene file, the first object {"name":"Start","x":0.0,"y":0.0,"z":0.0} yields "Start:0". An entry written as Sand1 at 40.0 yields "Sand1:40". The stray Marker in 0_1 yields "null". Regex and CultureInfo need their namespaces imported. Cast and Select already come from the System.Linq import.

The ornament and prop file names for 0_0 are the awkward part. The scene file is named after its type, Scene0_0.txt, not after its root Track. The 0_1 prop file is Props0_1.txt, which matches its root name Props rather than its type folder Prop. I would rather not guess how the ornament file is named. The folder is a fresh temp folder, and at the moment 0_0 has been exported, each of Ornament and Prop holds exactly one file. So the test can take the single file in that folder. Calling Single also checks that no extra file was written. The helper's comment has to say it is only valid while one level has exported there, because after 0_1 the Prop folder holds two files. That is why the 0_1 check keeps the explicit Props0_1.txt path.

For lv0 I add two position checks next to the existing ones. The Scene roots, taken in the same order the name check already uses, should stand at z 0, 40 and 80. That mirrors the existing reasoning that End_3 at 80 makes the level end there. The Sugar roots should stand at 20 and 30. Their order among the roots is not something the test has claimed so far, so I sort their z before comparing. The SandOrna check already establishes that loaded roots take the exported z. Extending that to the track and props is probably the same mechanism, but it still has to be confirmed when the test runs.

In 0_1 the existing EndsWith stays exactly as it is. I only put the file's path into a local and reuse it. I add a full comparison against Sugar:20 followed by null. That pins down the behaviour the comment describes: the stray child empties only its own entry, and the Sugar before it is unaffected. It also shows that there is exactly one null, not a null for every child.

Cleanup goes at the end of the finally block. I delete the folder recursively after the working directory has been moved back to cwd, because deleting the current directory could fail. Resources.folder is reset first, so nothing points into the folder afterwards. The folder always exists by then, since it is created before the try.

Some edge cases for the parser. A negative or exponent-form z is covered by the number pattern, though none is expected here. A field value containing braces would break the object match. Nothing in these entries suggests that, and the pattern only has to handle what this exporter writes. A literal null inside some string value would be miscounted. Names here are plain identifiers, so that cannot arise from these specs.

The header comment at the top describes what the test checks, and it would become wrong. I update it to mention the full read-back of the Scene, Ornament and Prop files, the track and prop positions in lv0, the kept entry before the null, and the deletion of the temp folder. No existing assertion is removed or loosened. The StartsWith, EndsWith, count and ornament checks all stay, and the new ones sit beside them.

@@ -1,13 +1,16 @@
 /*
  * A test that builds a throwaway project folder holding the Data subfolders and a copy of
  * Task.txt, then moves the working directory there. It defines scene 0_0, whose exporter roots
- * hold track, ornament and prop children placed along z, loads it and reads back Scene0_0.txt. It
- * then loads lv0 and checks what was built from those files: the end z, the track order, the prop
- * count and the ornament position. A second scene with a stray child checks that its prop entry
- * comes out as null.
+ * hold track, ornament and prop children placed along z, loads it and reads back its Scene,
+ * Ornament and Prop files entry by entry as name and z. It then loads lv0 and checks what was
+ * built from those files: the end z, the track order and positions, the prop count and positions
+ * and the ornament position. A second scene with a stray child checks that its prop entry comes
+ * out as null while the entry before it is kept. The temp folder is deleted afterwards.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -42,6 +45,11 @@
             string scene = File.ReadAllText(Path.Combine(data, "Scene", "Scene0_0.txt"));
             // "Start_1:0" must come out as an entry named Start at z 0.
             Assert.StartsWith("[{\"name\":\"Start\",\"x\":0.0,\"y\":0.0,\"z\":0.0}", scene);
+            // Every child comes out in order as its name without the suffix, at the z it was placed.
+            Assert.Equal(new[] { "Start:0", "Sand1:40", "End:80" }, Entries(Path.Combine(data, "Scene", "Scene0_0.txt")));
+            // Only 0_0 has been exported so far, so each folder holds exactly its one file.
+            Assert.Equal(new[] { "SandOrna:10" }, Entries(Exported(data, "Ornament")));
+            Assert.Equal(new[] { "Sugar:20", "Sugar:30" }, Entries(Exported(data, "Prop")));
 
             Application.LoadLevel("lv0");
             Play.Do("wait 0.1");
@@ -51,6 +59,9 @@
             // Sugar_1 and Sugar_2 must both come back as roots named Sugar.
             Assert.Equal(2, Engine.Roots.Count(r => r.name == "Sugar"));
             Assert.Equal(10, Engine.Roots.Single(r => r.name == "SandOrna").transform.position.z);
+            // Every track scene and prop stands where its child stood in the author's scene.
+            Assert.Equal(new[] { 0f, 40f, 80f }, Engine.Roots.Where(r => r.GetComponents<Scene>().Length > 0).Select(r => r.transform.position.z));
+            Assert.Equal(new[] { 20f, 30f }, Engine.Roots.Where(r => r.name == "Sugar").Select(r => r.transform.position.z).OrderBy(z => z));
 
             // A child that is neither an item nor on the layer leaves its entry empty.
             Engine.AddScene("0_1", () =>
@@ -61,12 +72,16 @@
             });
             Application.LoadLevel("0_1");
             Play.Do("wait 0.1");
-            Assert.EndsWith("},null]", File.ReadAllText(Path.Combine(data, "Prop", "Props0_1.txt")).Trim());
+            string props = Path.Combine(data, "Prop", "Props0_1.txt");
+            Assert.EndsWith("},null]", File.ReadAllText(props).Trim());
+            // The stray child empties only its own entry; Sugar_1 before it is still exported.
+            Assert.Equal(new[] { "Sugar:20", "null" }, Entries(props));
         }
         finally
         {
             Directory.SetCurrentDirectory(cwd);
             Resources.folder = null;
+            Directory.Delete(folder, true);
         }
     }
 
@@ -75,6 +90,26 @@
         // Walks up the parent directories to the first one that holds Assets/Resources.
         for (DirectoryInfo d = new DirectoryInfo(Directory.GetCurrentDirectory()); ; d = d.Parent)
             if (Directory.Exists(Path.Combine(d.FullName, "Assets", "Resources"))) return Path.Combine(d.FullName, "Assets", "Resources");
+    }
+
+    /// <summary>
+    /// The one file in Data/kind; only valid while a single level has exported into that folder.
+    /// </summary>
+    static string Exported(string data, string kind)
+    {
+        return Directory.GetFiles(Path.Combine(data, kind)).Single();
+    }
+
+    /// <summary>
+    /// Reads an exported file back as one "name:z" per entry, or "null" for an empty entry. Each
+    /// entry object starts with its name and holds its z before the object closes.
+    /// </summary>
+    static string[] Entries(string path)
+    {
+        return Regex.Matches(File.ReadAllText(path), "null|\\{\"name\":\"([^\"]*)\"[^{}]*?\"z\":(-?[0-9.]+(?:E[-+]?[0-9]+)?)")
+            .Cast<Match>()
+            .Select(m => m.Value == "null" ? "null" : m.Groups[1].Value + ":" + float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture))
+            .ToArray();
     }
 
     /// <summary>
